Every report query takes a single year, so a report on a project that runs over several years has to query each year separately and join the results itself, with nothing added to say which year a row was requested for. Please make it possible to ask for a span of years, both ends included, for the budget schedule, the execution schedule, the annual state, the physical schedule and the physical execution. The result should be one table under the report's usual name, with each row marked with its year. A span that starts after it ends should be refused. Single-year queries must behave as they do now.

The queries here are all built around one year. The annual state shows it plainly: it builds a name ending in _sel_estado_anual from the two type arguments and passes a single iAnio to ExecuteDataSet. The neighbouring signatures have the same shape, for example SeleccionarCronogramaPresupuestoPartida and SeleccionarCronogramaEjecucionFisica, which both take iAnio and iProyectoId. Nothing accepts a first and a last year.

That becomes awkward once a project crosses a year boundary. The business layer calls each of these methods with one iAnio and gets one DataSet back. To cover three years it would have to loop, keep three sets that each hold a table of the same name, join them, and remember which set came from which year. I can't tell from here whether the procedures return a year column, so I don't want to rely on one.

The joining belongs in this class, because this is where the procedure names are put together and where the tables get their names. If it sat higher up, every report wanting a span would repeat the same loop. The database side needs nothing new: a procedure that answers for one year can be run once per year of the span.

I considered putting optional parameters on the existing methods instead. That would blur what they return, since one year gives back whatever the procedure yields while a span gives back a joined table with an extra column. Separate methods with the Rango suffix keep the two results distinct and leave the calls the business layer already makes exactly as they are.

The common work goes into one private method, SeleccionarRangoAnios, which takes the procedure name, the two years, the project and the table name. The five public methods only supply the name and the table. For the budget ones the name still comes from the type arguments: with "actual" as the type, the schedule runs vw_GP_Presupuesto_actual_Ejecutado_girado_sel_presupuesto.

For each year the helper runs the procedure and takes its first table. It then adds an integer column called AnioReporte whose default value is that year. A column added to a table that already holds rows gives those rows its default value, so each row is stamped without a loop over the rows. The table is then merged into the accumulated one.

DataTable.Merge suits this because it creates the missing columns on the first pass and matches columns by name afterwards. Tables filled by a plain ExecuteDataSet normally carry no primary key, and without one Merge appends rows rather than matching and overwriting them. Two years with identical figures therefore stay as two rows, told apart by AnioReporte.

Take project 7 over 2018 to 2020, with types "actual" and "girado". Today SeleccionarEstadoAnual has to be called three times, each call running vw_GP_Presupuesto_actual_Ejecutado_girado_sel_estado_anual for one year and returning its own set. With SeleccionarEstadoAnualRango, one call runs that procedure for 2018, 2019 and 2020. If they yield 4, 0 and 5 rows, the result is a single EstadoAnual table of 9 rows, 4 marked 2018 and 5 marked 2020.

The empty middle year in that example matters. It adds no rows but does no harm either, because its table still has columns and merges cleanly. A span of one year, say 2019 to 2019, is valid and gives that year's rows plus the AnioReporte column. It is deliberately not identical to the single-year result, since a consumer of the span form should always be able to count on the column.

A reversed span such as 2020 to 2018 needs a decision. Left alone, the loop would never run and the caller would receive a table with no columns at all, which would only fail later when something tries to bind to it. I throw an ArgumentException before opening the database, and the message names both parameters. Any other exception is rethrown unchanged, as the class summary already promises.

Only the first table of each run is kept. Carrying further result sets across would mean either joining sets whose meaning I can't establish or returning those of one arbitrary year, and both would mislead. If a procedure already returned a column called AnioReporte, adding mine would throw a duplicate name error, which is better than silently overwriting data. I think a clash is unlikely, but it should be checked against the procedures.

The joined table keeps the report's usual name, so CronogramaFisica stays CronogramaFisica over a span. Code that looks tables up by name, and probably the report layouts too, can then be pointed at either form. The monthly and quarterly queries stay out of this: they add a period inside the year, and a span of years over one month or quarter is a different question. The partida and detallado variants also stay single-year, since they are not among the five results wanted.

Some comments have to follow the code. The class summary says every method returns the whole DataSet after renaming its first table, which will no longer hold for the span methods. The note that the _sel_estado_anual procedure is shared by all three annual methods becomes wrong as soon as a fourth uses it. SeleccionarAvanceFisicoGlobal is described as the only physical method with a period filter; what sets it apart is really the month, so the wording should say that.

A test should pin down that a span of three years runs the procedure once per year in ascending order with the same project, and that the result holds exactly one table with the expected name. It should check the AnioReporte value on rows from the first and last year, keep identical rows from two years separate, and include a year with no rows. It should also confirm that a reversed span throws before any query runs, and that the single-year methods still return sets without the extra column.

@@ -28,9 +28,10 @@
     /// <summary>
     /// Builds report datasets for budget and physical progress by running stored procedures for a
     /// year and project. Most budget methods choose the procedure by joining the type arguments
-    /// into its name, so one method can reach several procedures. Each method returns the whole
-    /// DataSet after renaming its first table, and pairs of methods that run the same procedure
-    /// differ only in that name. Exceptions are rethrown unchanged.
+    /// into its name, so one method can reach several procedures. Each single-year method returns
+    /// the whole DataSet after renaming its first table, and single-year methods that run the same
+    /// procedure differ only in that name. The Rango methods run a procedure for every year of a
+    /// range and return one joined table. Exceptions are rethrown unchanged.
     /// </summary>
     public class ReporteD
     {
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// Scheduled budget for every year from iAnioInicio to iAnioFin, joined in one
+        /// CronogramaPresupuesto table with the year of each row in AnioReporte.
+        /// </summary>
+        public DataSet SeleccionarCronogramaPresupuestoRango(Int32 iAnioInicio, Int32 iAnioFin, Int32 iProyectoId, String sTipoPresupuesto)
+        {
+            try
+            {
+                return SeleccionarRangoAnios("vw_GP_Presupuesto_" + sTipoPresupuesto + "_Ejecutado_girado_sel_presupuesto",
+                    iAnioInicio,
+                    iAnioFin,
+                    iProyectoId,
+                    "CronogramaPresupuesto");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the same procedure with the same arguments as SeleccionarCronogramaPresupuesto;
         /// only the table name differs.
         /// </summary>
@@ -101,6 +122,26 @@
                     iProyectoId);
                 set.Tables[0].TableName = "CronogramaEjecucion";
                 return set;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Execution schedule for every year from iAnioInicio to iAnioFin, joined in one
+        /// CronogramaEjecucion table with the year of each row in AnioReporte.
+        /// </summary>
+        public DataSet SeleccionarCronogramaEjecucionRango(Int32 iAnioInicio, Int32 iAnioFin, Int32 iProyectoId, String sTipoEjecucion)
+        {
+            try
+            {
+                return SeleccionarRangoAnios("vw_GP_Presupuesto_actual_Ejecutado_" + sTipoEjecucion + "_sel_ejecucion",
+                    iAnioInicio,
+                    iAnioFin,
+                    iProyectoId,
+                    "CronogramaEjecucion");
             }
             catch
             {
@@ -274,7 +315,7 @@
             try
             {
                 Database bd = DatabaseFactory.CreateDatabase();
-                // The _sel_estado_anual procedure is shared by all three annual methods, and the
+                // The _sel_estado_anual procedure is shared by all the annual methods, and the
                 // type arguments pick which one runs.
                 DataSet set = bd.ExecuteDataSet("vw_GP_Presupuesto_" + sTipoPresupuesto + "_Ejecutado_" + sTipoEjecucion + "_sel_estado_anual",
                     iAnio,
@@ -321,6 +362,62 @@
                     iAnio,
                     iProyectoId);
                 set.Tables[0].TableName = "EstadoAnualPartida";
+                return set;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Annual state for every year from iAnioInicio to iAnioFin, joined in one EstadoAnual
+        /// table with the year of each row in AnioReporte.
+        /// </summary>
+        public DataSet SeleccionarEstadoAnualRango(Int32 iAnioInicio, Int32 iAnioFin, Int32 iProyectoId, String sTipoPresupuesto, String sTipoEjecucion)
+        {
+            try
+            {
+                return SeleccionarRangoAnios("vw_GP_Presupuesto_" + sTipoPresupuesto + "_Ejecutado_" + sTipoEjecucion + "_sel_estado_anual",
+                    iAnioInicio,
+                    iAnioFin,
+                    iProyectoId,
+                    "EstadoAnual");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region METODOS COMUNES
+
+        /// <summary>
+        /// Runs a procedure that takes year and project once per year of the range, both ends
+        /// included, and joins the first table of each run into one table named sTabla.
+        /// </summary>
+        private DataSet SeleccionarRangoAnios(String sProcedimiento, Int32 iAnioInicio, Int32 iAnioFin, Int32 iProyectoId, String sTabla)
+        {
+            if (iAnioInicio > iAnioFin)
+            {
+                throw new ArgumentException("iAnioInicio no puede ser mayor que iAnioFin.");
+            }
+            try
+            {
+                Database bd = DatabaseFactory.CreateDatabase();
+                DataTable tabla = new DataTable(sTabla);
+                for (Int32 iAnio = iAnioInicio; iAnio <= iAnioFin; iAnio++)
+                {
+                    DataTable tablaAnio = bd.ExecuteDataSet(sProcedimiento, iAnio, iProyectoId).Tables[0];
+                    // The rows already in the table take the default value of the new column.
+                    DataColumn columna = new DataColumn("AnioReporte", typeof(Int32));
+                    columna.DefaultValue = iAnio;
+                    tablaAnio.Columns.Add(columna);
+                    tabla.Merge(tablaAnio);
+                }
+                DataSet set = new DataSet();
+                set.Tables.Add(tabla);
                 return set;
             }
             catch
@@ -355,6 +452,26 @@
         }
 
         /// <summary>
+        /// Physical schedule for every year from iAnioInicio to iAnioFin, joined in one
+        /// CronogramaFisica table with the year of each row in AnioReporte.
+        /// </summary>
+        public DataSet SeleccionarCronogramaFisicaRango(Int32 iAnioInicio, Int32 iAnioFin, Int32 iProyectoId)
+        {
+            try
+            {
+                return SeleccionarRangoAnios("vw_GP_ResultadoEsperado_Ejecutado_sel_resultadoEsperado",
+                    iAnioInicio,
+                    iAnioFin,
+                    iProyectoId,
+                    "CronogramaFisica");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads physical execution from a separate fixed procedure; the table becomes
         /// CronogramaEjecucionFisica.
         /// </summary>
@@ -376,7 +493,27 @@
         }
 
         /// <summary>
-        /// The only physical method with a period filter; the month string is passed as the third
+        /// Physical execution for every year from iAnioInicio to iAnioFin, joined in one
+        /// CronogramaEjecucionFisica table with the year of each row in AnioReporte.
+        /// </summary>
+        public DataSet SeleccionarCronogramaEjecucionFisicaRango(Int32 iAnioInicio, Int32 iAnioFin, Int32 iProyectoId)
+        {
+            try
+            {
+                return SeleccionarRangoAnios("vw_GP_ResultadoEsperado_Ejecutado_sel_ejecucionFisica",
+                    iAnioInicio,
+                    iAnioFin,
+                    iProyectoId,
+                    "CronogramaEjecucionFisica");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only physical method with a month filter; the month string is passed as the third
         /// argument.
         /// </summary>
         public DataSet SeleccionarAvanceFisicoGlobal(Int32 iAnio, Int32 iProyectoId, String vMes)
